Every call to OnPropertyChanged tells listeners immediately. Code that changes several options in one go, such as applying a preset or resetting values, therefore announces the first change while the others still hold their old values, and an option touched twice is announced twice. Listeners can act on a mixture that was never intended. We want a way to group such changes so that both kinds of listeners hear of them only once the whole group is finished, one notice per option, in the order first reported. Groups may nest or overlap. Code that does not group its changes must see no difference.

OnPropertyChanged does one thing today: it takes a name, calls the PropertyChanged delegate if anybody is subscribed, then calls InterfacePropertyChangedEventHandler with a fresh PropertyChangedEventArgs. Both calls happen before the method returns. For a single option driven from the panel that is right, because by then the value is in place and nothing else is in motion.

The trouble starts when one action changes several options. Each setter presumably reports its own name, so the first notice goes out while the remaining setters have not run. A listener that reads more than the named option sees a state that exists only halfway through the action. Nothing in the method lets the caller say that more is coming, so the caller can only live with it or skip the notices and send them by hand afterwards, which defeats having them in the setters.

Take an action that moves Speed from 1 to 5, Lives from 3 to 9, and then corrects Speed to 4. As things stand, listeners get Speed, Lives, Speed. The first notice arrives with Speed at 5 and Lives still at 3, and the second with Speed at 5, a value nobody meant to keep. With the action wrapped in a batch, nothing goes out until the batch closes; then listeners get Speed and Lives, and during both notices the values are 4 and 9.

The mechanism I want is a count of open batches and a list of held names on the instance. OnPropertyChanged looks at the count first. If it is above zero, the name goes into the list unless it is already there, and the method returns. Otherwise it passes the name on to a private RaisePropertyChanged, which keeps the two existing calls in their existing order. With no batch open the count is zero, so an ungrouped change takes the same path to the same listeners, still synchronously.

BeginBatch raises the count and returns an IDisposable, so the natural use is a using block. I considered a method that takes an Action and runs it between opening and closing. That version cannot be left open by mistake, but it forces every grouped change into a delegate and cannot cover work spread over several frames, such as a coroutine that loads settings piece by piece. The disposable covers both, at the cost that someone can forget to dispose it. The comment on the method says plainly that notices then stay held for good.

The return type matters for another reason. This object is itself an options container, and the registry probably inspects its public members to decide what the panel offers. A public pair of parameterless void methods for begin and end would risk turning up there as two buttons. A method that returns a value is a much less likely candidate, and the closing half stays private. I would still check in the panel that BeginBatch does not appear. For the same reason I expose no public property saying whether a batch is open.

A count is needed rather than a flag because an action that groups its changes may call another that does the same. With a flag, the inner close would release the outer action's names too early. With the count, opening twice gives 2, the inner close brings it to 1 and sends nothing, and only the outer close reaches zero and sends. Overlapping batches that close in a different order than they opened work equally well, since only the number matters.

The count also has to be protected against a batch being disposed twice, which IDisposable users are entitled to do. If every Dispose lowered the count, a second call could close a batch that belongs to other code, or drive the count below zero so that the next BeginBatch only brings it back to 0 and holds nothing. The small Batch class therefore drops its reference to the owner before ending the batch, and any later call finds null and returns.

Closing needs some care about what listeners do when they are told. One of them may set another option, or open a batch itself. EndBatch copies the held names into an array and clears the list before telling anyone, so the loop never walks a collection that is being changed, and names held by a listener's own batch do not mix with those being sent. The loop calls RaisePropertyChanged directly rather than OnPropertyChanged, so a batch opened in the middle cannot swallow the rest of the current group. An option that a listener changes during the loop, with no batch open, is announced at once, as it is now.

Exceptions come in two kinds. If the grouped code throws inside a using block, the batch is still disposed and the names reported so far are sent, which is correct because those values really did change. If a listener throws while the names are going out, the exception leaves Dispose and the remaining names of that group are not announced. Today a throwing listener likewise propagates out of OnPropertyChanged, and I prefer to keep that visible rather than catch and hide it here.

Duplicates are found with Contains on a List of string. That is linear, but a group of options is a handful of names, and the list keeps the order of first report, which a plain set does not promise. It also accepts null, which matters because a null name passes through OnPropertyChanged today and should do so in a batch too. None of this is synchronised; batches are meant for one thread, in practice the main one. The opening comment needs a few words as well, since it describes how notices go out.

A test should pin down the Speed and Lives sequence for both events, checking the names, their order and the values read at the moment of each notice. Beyond that I would cover nested batches sending only at the outer close, a second Dispose having no effect while another batch is open, an empty batch sending nothing, a listener that opens a batch during delivery, and a plain OnPropertyChanged call still notifying before it returns.

@@ -1,10 +1,12 @@
 /*
  * Holds one options container for the SRDebugger options panel, created after the first scene
  * loads and registered with the options registry. Change notices go out both through SRDebugger's
- * own event and through the standard INotifyPropertyChanged event. Nested attribute subclasses let
- * option members be annotated with short names.
+ * own event and through the standard INotifyPropertyChanged event, at once or, while a batch is
+ * open, when the last batch closes. Nested attribute subclasses let option members be annotated
+ * with short names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SRDebugger.Internal;
 using SRF.Service;
@@ -20,6 +22,13 @@
 {
     //Replicate the instance of SROptions as Current
     private static SROptions _current;
+
+    // Number of batches open now. Notices are held back while this is above zero.
+    private int _openBatches;
+
+    // Names reported while a batch is open, each once, in the order of their first report.
+    private readonly List<string> _heldNames = new List<string>();
+
     /// <summary>
     /// Null until OnStartup has run.
     /// </summary>
@@ -84,9 +93,24 @@
 
     /// <summary>
     /// Call this with the property name after changing an option value so both kinds of listeners
-    /// are told.
+    /// are told. While a batch is open the name is held back, once however often it is reported.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
+    {
+        if(_openBatches > 0)
+        {
+            if(!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
         if(PropertyChanged != null)
         {
@@ -96,6 +120,36 @@
         if(InterfacePropertyChangedEventHandler != null)
         {
             InterfacePropertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Holds back change notices until the returned object is disposed, so that options changed
+    /// together are announced together. Batches may overlap; the last one to close sends the
+    /// notices. A batch that is never disposed holds them back for good.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _openBatches++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        _openBatches--;
+
+        if(_openBatches > 0)
+        {
+            return;
+        }
+
+        // Emptied before anyone is told, since a listener may open a batch of its own.
+        string[] names = _heldNames.ToArray();
+        _heldNames.Clear();
+
+        foreach(string name in names)
+        {
+            RaisePropertyChanged(name);
         }
     }
 
@@ -113,4 +167,27 @@
         add { InterfacePropertyChangedEventHandler += value; }
         remove { InterfacePropertyChangedEventHandler -= value; }
     }
+
+    private sealed class Batch : IDisposable
+    {
+        private SROptions _owner;
+
+        public Batch(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if(_owner == null)
+            {
+                return;
+            }
+
+            // Let go first, so that a second call cannot close a batch opened by other code.
+            SROptions owner = _owner;
+            _owner = null;
+            owner.EndBatch();
+        }
+    }
 }
